Closing a tunnel listener only stops new connections from being accepted. Every connection already accepted keeps running on its background thread until one of the two peers hangs up. When the program reconfigures or shuts down a tunnel, such as the IPC listeners it closes and replaces, the old tunnel can stay alive with no owner. Closing a handler should also end every connection it is still serving. Callers and tests should be able to see how many connections are open. A connection ended by such a close should not be logged as an error.

Today the handler starts a TcpListener and runs an accept loop on a background thread. Each accepted TcpClient is handed to Serve on its own background thread. Serve runs new T().HandleConnection and closes the client in its finally block. Close() only calls listener.Stop(), so AcceptTcpClient throws and the accept loop returns. Nothing keeps a reference to the clients that are being served. Once a connection thread is running, the handler has no way to reach it, and closing the handler leaves it alone.

That matters because the program closes handlers while it keeps running. It closes ipcHandlerA when the handler is replaced, and the tests close handlers between cases. After such a close the port is free, but every tunnel that was open keeps relaying through a handler the program believes is gone. A test that closes one handler and opens another on the same port cannot tell whether traffic still reaches the old one. There is also no way to ask how many connections are still being served.

The fix is for the handler to track the clients it has accepted. I add a List<TcpClient> guarded by a private lock object, plus a closed flag. The accept loop adds each client before it starts the thread. Serve removes the client in its finally block, just before the existing client.Close(). Close() sets closed, takes a copy of the list and clears it inside the lock, stops the listener, and then closes every copied client outside the lock. The clients are closed outside the lock so that a slow socket close never blocks a Serve thread that is trying to remove itself. Closing the local TcpClient makes the handler's reads and writes on that stream fail. HandleConnection probably then tears down its side toward the server, since it can no longer relay. I still need to confirm that for RawTCPProtocolHandler and IPCProtocolHandler.

I also considered keeping the connection threads and joining them in Close(). That would make Close() wait as long as the slowest peer takes to disconnect, and Close() is called on the main flow of the program. Closing the sockets is immediate and uses the same client.Close() the code already relies on. TcpClient.Close is safe to call twice, so it does no harm when both Close() and Serve's finally close the same client.

There is a race between AcceptTcpClient returning and the client being added to the list. If Close() runs in that gap, it would miss the new client and that connection would start after the handler was closed. To close that gap, the accept loop checks closed under the same lock in which it adds the client. If closed is already set, it closes the client and returns instead of starting a thread. Because Close() sets the flag and takes its copy in one locked step, every client is either in the copy or turned away by the flag.

Once Close() can cut live connections, Serve's catch block would see each of them as a failure. It would log "Connection on ... failed" with EVT_GENERAL_ERROR for every tunnel that was open at shutdown. That is noise, not an error. Serve now reads closed under the lock and only traces when the handler has not been closed. Failures while the handler is open are still logged with the same event id and text as today. A short comment says why the other case is skipped.

I expose the count as a public read-only property, ActiveConnections, which returns the list's Count under the lock. It adds nothing to the constructor or to Close(), so every existing call compiles and behaves as it does now. The one visible difference is the one asked for: Close() now also ends open connections. The doc comment on Close() currently says only "Stops listening", which would become false, so I rewrite it to describe both effects.

Here is an example. A loopback handler on some port has two clients connected and relaying. Under the present lines, Close() frees the port, both relays keep running, and the handler has no way to count them. When the peers later close their sockets, nothing is wrong, but nothing was stopped either. Under the new lines, ActiveConnections reads 2 before the close. Close() closes both clients, and each Serve thread's HandleConnection fails, skips the trace, removes its client and closes it again harmlessly. ActiveConnections reads 0 right after Close() returns, because the list is cleared inside Close() itself. Second example: one client connects and disconnects normally. Serve's finally removes it, and the count goes from 1 back to 0 with no log entry, exactly as before apart from the counter.

A test should open a handler, connect a TcpClient, wait until ActiveConnections is 1, and call Close(). It should then assert that a read on the test's client returns 0 or throws within a short timeout, and that ActiveConnections is 0. A second test should confirm that a connection closed by its peer while the handler stays open still drops the count to 0. A check that no error event is traced on shutdown would need a TraceListener attached to the TraceSource. That is worth adding if the tests already build one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,9 @@
         String serverAddress;
         int serverPort;
         String clientID;
+        readonly object connectionsLock = new object();
+        List<TcpClient> connections = new List<TcpClient>();
+        bool closed;
 
         /// <summary>
         /// Starts listening at once, and throws when the port can't be had. listenOnAllInterfaces
@@ -39,11 +43,39 @@
         }
 
         /// <summary>
-        /// Stops listening.
+        /// Stops listening and drops every connection still being served, so that no accepted
+        /// connection outlives the handler.
         /// </summary>
         public void Close()
         {
+            List<TcpClient> open;
+            lock (connectionsLock)
+            {
+                closed = true;
+                open = new List<TcpClient>(connections);
+                connections.Clear();
+            }
+
             listener.Stop();
+
+            foreach (TcpClient openClient in open)
+            {
+                openClient.Close();
+            }
+        }
+
+        /// <summary>
+        /// The number of accepted connections that are still being served.
+        /// </summary>
+        public int ActiveConnections
+        {
+            get
+            {
+                lock (connectionsLock)
+                {
+                    return connections.Count;
+                }
+            }
         }
 
         private void AcceptConnections()
@@ -61,6 +93,16 @@
                     return;
                 }
 
+                lock (connectionsLock)
+                {
+                    if (closed)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    connections.Add(client);
+                }
+
                 Thread connectionThread = new Thread(() => Serve(client));
                 connectionThread.IsBackground = true;
                 connectionThread.Start();
@@ -75,10 +117,23 @@
             }
             catch (Exception ex)
             {
-                traceSource.TraceEvent(TraceEventType.Error, (int)LogEvent.EVT_GENERAL_ERROR, "Connection on " + listener.LocalEndpoint + " failed: " + ex.Message);
+                bool shuttingDown;
+                lock (connectionsLock)
+                {
+                    shuttingDown = closed;
+                }
+                // Close() dropping the connection is not a failure.
+                if (!shuttingDown)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, (int)LogEvent.EVT_GENERAL_ERROR, "Connection on " + listener.LocalEndpoint + " failed: " + ex.Message);
+                }
             }
             finally
             {
+                lock (connectionsLock)
+                {
+                    connections.Remove(client);
+                }
                 client.Close();
             }
         }
